When settings for several files are pending and one of them cannot be written, for example because another program holds it open or its library folder is gone, saving stops there. The files after it are never attempted, and because all pending edits are kept, every later save stops at the same place. One bad file can block the settings of every other library.

Saving should write every file that can be written, keep only the failed ones pending, and tell the user which files failed and why. The success message and the reload request should appear only when everything was written.

The save path is two nested loops in SaveMergingSettings: one over the cached libraries, one over each library's output files, with a bare call to ExportCsv in the middle. Only after both loops finish is m_libraryOutputInfo replaced by an empty list. The comment there says it openly: if one write throws, the loop stops and the cache is not cleared, so a later save tries again.

That retry is sound when the cause is brief, such as a file that another program has open for a moment. It is poor when the cause lasts. The loops always run in the same order, so the next attempt rewrites the same leading files, reaches the same bad one and stops again. Everything behind it in the list stays unsaved, even though nothing is wrong with those files.

The panel makes this likelier than a single-file editor would, because its edits survive library switches. A user can change one library, move to another, change that too, and then save once. The pending list therefore mixes files from different folders, and a removed folder or a read-only file in one library has no bearing on whether the others can be written.

Take a concrete case. Library A has a.csv and b.csv pending, library B has c.csv, and b.csv is locked. Under the present loops a.csv is written, b.csv throws, and c.csv is never tried. The cache still holds all three entries, so a second click writes a.csv again and fails at b.csv again. With the new loops a.csv and c.csv are both written, b.csv is recorded as a failure, and the cache ends up holding one entry for library A with only b.csv in it.

The cure is to make the file the unit of failure. I put the try around the ExportCsv call itself, inside the inner loop, and let both loops run to the end. A try around each library instead would still let one locked file hold back its neighbours in the same folder, and nothing in the loop suggests that the files of one library have to be written together.

I also consider checking up front whether each folder exists and skipping the libraries that have vanished. That covers only one cause. A lock, a read-only attribute or an unusable encoding name would still stop the loop, and a check made beforehand can be out of date when the write happens. Catching what the write actually throws covers all of these with one rule, and it gives me a real reason to show.

Catching Exception is broad, but I think it is right here. The write can fail with I/O errors, access errors or argument errors, and in each case the answer is the same: keep the edit, remember why, go on. Nothing is swallowed, because every failure goes to LogWriter.WriteException with the file path and also reaches the user.

What stays in the cache needs some care. I build a second list and give it a fresh LibraryOutputInfo, with the same ApplicationPath, for each library that has at least one unsaved file. That way I never modify a list while enumerating it, and a library whose files all went through leaves no empty entry behind. The field's promise of at most one entry per ApplicationPath holds, since each existing entry yields at most one new one. The new list is assigned after the loops, so on full success it is empty, just as today.

SaveMergingSettings now has to say what went wrong, so it returns the list of failures, empty when all is well. Each one pairs a path with its exception in a small class next to LibraryOutputInfo. Throwing one combined exception at the end would also carry the news, but a partial save is an ordinary outcome that the click handler has to tell apart from full success, and a return value makes that branch easy to read.

In the click handler, an empty failure list leads to the same success message and the same OnWindowReloadRequest call as before. With any failure I raise no reload. The host probably rebuilds what it shows in response to that event, and doing so while edits are still pending could throw away exactly what this change is meant to keep. The cost is that editors on screen may report edits that are already on disk, so a second save may write the same content to those files again, which does no harm.

The wording depends on whether anything was saved. The handler counts the pending files before the call and subtracts the failures. In the example that is three minus one, so two files are saved and the message opens by saying that some settings could not be saved. If b.csv were the only pending file, the count would be zero and the message would say that saving failed. Either way a line tells the user that the unsaved changes are still held, and then each path follows with its reason.

A list of paths can outgrow a message box. If a whole folder disappears, every file in it fails together. I therefore show at most ten failures and close with the number left out: twelve failures give ten entries and a line for the other two, while exactly ten give no such line. The log still receives all of them. The message box call has its own try, in the manner of the other message helpers, so a failed dialog is logged and does not upset the click handler.

Several comments have to move with the behaviour. The file header says that Save writes every cached file and clears the cache, the field's summary says the list is replaced by an empty one after a save, and the event's summary speaks only of a successful save. All three would mislead once a save can succeed in part, so between them they now state that failed files stay pending and that the reload request waits for a complete save.

A test should place the bad file first or in the middle, never last, since with the bad file last the present loops also write everything else. It should check that the files after it are written, that only the failed file is still pending, and that WindowReloadRequest is not raised. After the obstacle is removed, a second save should write the remaining file and raise the event once. A run with no failure should behave as it does now, and a run with eleven failures would pin down the cut-off in the message.

@@ -3,9 +3,10 @@
  * unsaved edits are kept across library switches until they are written out as CSV files.
  * LoadApplication first stocks the edits from the current tabs into m_libraryOutputInfo, keyed by
  * application path. It then rebuilds the tabs for the new library and feeds any cached edits back
- * into the new editors, so returning to a library shows its unsaved changes. Save writes every
- * cached file, clears the cache and raises WindowReloadRequest. Close asks for confirmation while
- * edits remain, then raises WindowCloseRequest.
+ * into the new editors, so returning to a library shows its unsaved changes. Save tries every
+ * cached file and keeps only those that could not be written in the cache. WindowReloadRequest is
+ * raised when all of them were written; otherwise the user is shown which files failed. Close asks
+ * for confirmation while edits remain, then raises WindowCloseRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
         private AboutPlugin.IAboutPlugin m_activeApplication;
         /// <summary>
         /// Pending edits per library, at most one entry per ApplicationPath, because
-        /// StockShowingInfo updates an existing entry rather than adding a second one. The list is
-        /// replaced by a new empty one after a save.
+        /// StockShowingInfo updates an existing entry rather than adding a second one. A save
+        /// replaces the list by a new one that holds only the files that could not be written, so
+        /// it is empty after a complete save.
         /// </summary>
         private List<LibraryOutputInfo> m_libraryOutputInfo;
+        /// <summary>
+        /// Upper limit of failed files listed in one message box; the rest are only counted.
+        /// </summary>
+        private const int MAX_SHOWN_FAILURES = 10;
         private const string USER_CREATION_FILE_NAME = "usercreation.txt";
         private const string MENU_NAME_CREATE_LIBRARY = "newlib";
         private const string MENU_NAME_COPY_LIBRARY = "copylib";
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// Raised after a successful save so the host can reload what it shows.
+        /// Raised after a save that wrote every pending file, so the host can reload what it
+        /// shows. It is not raised when any file failed, because edits are then still pending.
         /// </summary>
         public event EventHandler WindowReloadRequest;
 
@@ -428,6 +435,41 @@
             }
         }
 
+        /// <summary>
+        /// 保存できなかったファイルとその理由を表示する
+        /// </summary>
+        /// <param name="failures">保存できなかったファイルの一覧</param>
+        /// <param name="savedCount">保存できたファイルの件数</param>
+        private void ShowSaveFailureMessage(List<OutputFailure> failures, int savedCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The first line tells a partial save from one where nothing was written.
+            sb.Append((savedCount > 0) ? "一部の設定を保存できませんでした。" : "設定の保存に失敗しました。");
+            sb.Append("\r\n保存できなかった変更は保持されています。\r\n");
+
+            foreach (OutputFailure failure in failures.Take(MAX_SHOWN_FAILURES))
+            {
+                sb.AppendFormat("\r\n{0}\r\n{1}\r\n", failure.FilePath, failure.Exception.Message);
+            }
+            // A missing folder can make many files fail at once, so the list is cut to keep the
+            // message box on the screen.
+            if (failures.Count > MAX_SHOWN_FAILURES)
+            {
+                sb.AppendFormat("\r\n他{0}件", failures.Count - MAX_SHOWN_FAILURES);
+            }
+
+            try
+            {
+                MessageBox.Show(sb.ToString(), CommonVariables.MessageTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException(string.Format("メッセージ表示エラー Message:{0}", sb), ex, string.Format("{0}.{1}"
+                            , System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            }
+        }
+
         private void ShowErrorMessage(string message, Exception ex)
         {
             try
@@ -457,11 +499,21 @@
                 // there is nothing to save.
                 if (this.m_libraryOutputInfo.Find(s => s.OutPutFileInfoList.Count > 0) != null)
                 {
-                    this.SaveMergingSettings();
-                    ShowNormalMessage("設定を保存しました。");
-                    // The reload request is raised only after all files were written and the cache
-                    // was cleared.
-                    OnWindowReloadRequest();
+                    // Counted before the save, because the save drops written files from the cache.
+                    int pendingCount = this.m_libraryOutputInfo.Sum(s => s.OutPutFileInfoList.Count);
+                    List<OutputFailure> failures = this.SaveMergingSettings();
+                    if (failures.Count == 0)
+                    {
+                        ShowNormalMessage("設定を保存しました。");
+                        // The reload request is raised only after all files were written and the
+                        // cache was cleared.
+                        OnWindowReloadRequest();
+                    }
+                    else
+                    {
+                        // No reload here: the failed edits are still pending and must not be lost.
+                        ShowSaveFailureMessage(failures, pendingCount - failures.Count);
+                    }
                 }
                 else
                 {
@@ -485,19 +537,44 @@
         /// <summary>
         /// マージングファイルを保存する。csvの場合はここで対応
         /// </summary>
-        private void SaveMergingSettings()
-        {
-            // Each cached edit is written to its own file path. If one write throws, the loop
-            // stops and the cache is not cleared, so a later save tries again.
+        /// <returns>保存できなかったファイルの一覧。全て保存できた場合は空</returns>
+        private List<OutputFailure> SaveMergingSettings()
+        {
+            List<OutputFailure> failures = new List<OutputFailure>();
+            List<LibraryOutputInfo> remaining = new List<LibraryOutputInfo>();
+
+            // Each cached edit is written to its own file path. If one write throws, the failure
+            // is noted and the loop goes on, so one bad file does not hold back the others.
             foreach (LibraryOutputInfo info in this.m_libraryOutputInfo)
             {
+                List<OutPutFileInfo> unsavedList = new List<OutPutFileInfo>();
                 foreach (OutPutFileInfo oinfo in info.OutPutFileInfoList)
                 {
-                    this.ExportCsv(oinfo.FilePath, oinfo.Table, oinfo.Delimiter, oinfo.Encoding);
-                }
-            }
-            // The cache is emptied only after every file was written.
-            this.m_libraryOutputInfo = new List<LibraryOutputInfo>();
+                    try
+                    {
+                        this.ExportCsv(oinfo.FilePath, oinfo.Table, oinfo.Delimiter, oinfo.Encoding);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.WriteException(string.Format("ファイルの保存に失敗しました。 ({0})", oinfo.FilePath), ex, string.Format("{0}.{1}"
+                            , System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name));
+                        unsavedList.Add(oinfo);
+                        failures.Add(new OutputFailure { FilePath = oinfo.FilePath, Exception = ex });
+                    }
+                }
+
+                // A library whose files were all written leaves no entry behind.
+                if (unsavedList.Count > 0)
+                {
+                    LibraryOutputInfo unsaved = new LibraryOutputInfo();
+                    unsaved.ApplicationPath = info.ApplicationPath;
+                    unsaved.OutPutFileInfoList = unsavedList;
+                    remaining.Add(unsaved);
+                }
+            }
+            // Only the failed files stay cached, so a later save tries just those again.
+            this.m_libraryOutputInfo = remaining;
+            return failures;
         }
 
         /// <summary>
@@ -580,6 +657,15 @@
     }
 
     /// <summary>
+    /// One file that could not be written during a save, with the exception that stopped it.
+    /// </summary>
+    internal class OutputFailure
+    {
+        public string FilePath { get; set; }
+        public Exception Exception { get; set; }
+    }
+
+    /// <summary>
     /// Cached edits for one library: the ApplicationPath key and the output files to write for it
     /// on save.
     /// </summary>
